The support check for diagram data types only answers yes or no. A type definition, an array that is not one-dimensional, a variable-sized array where only fixed sizes are allowed, and a disallowed scalar type all give the same false. The editor and compiler code therefore cannot tell a user what to change. Callers should be able to learn which rule rejected a type, and to get a short readable English sentence for it. The existing yes/no check must keep its signature and accept exactly the types it accepts today.

IsSupportedDataType is the question that other code asks before it accepts a type on the diagram. It applies several independent rules and returns a Boolean. Most rules have their own return, so at that point the method knows exactly why a type fails. The caller receives only false, and the reason is lost.

There are more reasons than the signature suggests. The type can be a type definition. It can be an array whose rank is not 1. It can be an array that is not fixed-size, and that case hides two reasons in the single expression allowVariableSizedOneDimArrays && dataType.IsVariableArray(). Finally, the element type can fail IsWhitelistedScalarType, which itself returns false either for a type definition or for a type outside the whitelist.

This matters because the remedies differ. A user with a two-dimensional array has to change the shape, while a user with a type definition has to use the underlying type. A user with a variable-sized array may only need a fixed size. DspDiagramTypeReflectionVisitor calls the check with false, and Delay and DspDiagramControl call it with true, so the same type can be fine in one place and rejected in another. That difference is hard to explain with a bare Boolean.

I want the rules to stay in one place. The obvious shortcut is a second method that runs after IsSupportedDataType has returned false and works out the reason again. That would duplicate the order of the rules, and the two copies could drift until a type is rejected with a reason that does not apply. Instead, the method that walks the rules returns a DataTypeSupportResult, and IsSupportedDataType becomes a comparison of that result with Supported.

An out parameter on IsSupportedDataType is another possibility, but it makes the common yes/no call heavier and still needs a type to carry the reason. Returning only a string would be worse, because callers could not branch on it safely. An enum value is cheap to compare, and the sentence can be produced from it when somebody needs text. So GetDataTypeSupport returns the enum, and FormatSupportResultToString turns it into a sentence.

The private scalar test has to change as well. If IsWhitelistedScalarType kept returning a Boolean, a fixed-size array whose elements are a type definition would be reported as having an unsupported scalar type. That would be misleading, since the element might be a perfectly good type underneath. As GetScalarTypeSupport it returns TypeDefinition in that case and UnsupportedScalarType only when the whitelist really is the obstacle. The order of its two checks stays as it is.

For the arrays that are not fixed-size I split the combined condition. If IsVariableArray is false, the result is UnsupportedArrayKind, whatever the caller allows. If it is true, the flag decides between Supported and VariableSizedArrayNotAllowed. I test the kind first on purpose: telling a user that variable sizes are not allowed here would be wrong for an array that no caller can accept. The truth table matches the present expression, because the result is Supported only when both operands are true.

Take a two-dimensional array that is not a type definition. Today GetRank() != 1 holds, and IsSupportedDataType returns false for either value of the flag. With the new code GetDataTypeSupport returns ArrayRankNotOne, the sentence is "Only one-dimensional arrays are supported.", and IsSupportedDataType still returns false. The element type plays no part, because the rank test returns first.

Now take a one-dimensional variable array with the flag set to false. The present expression evaluates to false and nothing more is known. The new result is VariableSizedArrayNotAllowed, with the sentence "Variable-sized arrays are not allowed here; use a fixed-size array." With the flag set to true the present code returns true, and the new code returns Supported, so the Boolean answer is true as before.

That second case has a property I deliberately keep. A variable array that is allowed returns before the scalar test, so its element type is never examined. Applying the whitelist there might be sensible, but it would reject types that callers accept today, and that is not what is being asked for. The summary of GetDataTypeSupport says this plainly, so that nobody reads Supported as a statement about the elements of such an array.

Only the first failing rule is reported. A two-dimensional array of an unsupported scalar gives ArrayRankNotOne, and the scalar problem appears only once the shape is fixed. Collecting every reason would need a flags enum and a walk that does not stop early, which is more than a small explanation needs. The order of the rules also becomes something callers can observe, so the summary states that the first rule wins.

The sentences are plain English literals. If the editor shows localized text, it should probably map the enum values to its own resources, and that is one more reason to expose the value and not only the text. FormatSupportResultToString also has a sentence for Supported, so every defined value can be passed to it. A value outside the enum throws ArgumentOutOfRangeException, because that can only be a programming mistake, for instance a new member without a sentence.

Compatibility is straightforward. IsSupportedDataType keeps its name, parameters and Boolean return type, so existing callers compile unchanged. The renamed scalar method is private. The comment at the top and the summary on ElementTypeWhitelist both mention IsWhitelistedScalarType, so they have to follow the new name. One small difference is that IsVariableArray is now asked even when the flag is false, which should be harmless for what looks like a plain query on the type.

A test should pin each result with one type: a type definition, a fixed-size array of a type definition, a rank 2 array, a variable array with the flag both ways, and a scalar outside the whitelist. For every one of them it should also assert that IsSupportedDataType equals the comparison with Supported and matches the answer expected today. A final case can loop over all enum values and check that each one yields a sentence.

@@ -1,8 +1,9 @@
 /*
  * Decides which data types the multirate diagram accepts, and converts single values between text
  * and typed objects. The support checks are layered. IsBlacklistedType rejects type definitions,
- * IsWhitelistedScalarType admits fixed-point kinds plus the fixed ElementTypeWhitelist set, and
- * IsSupportedDataType adds array-shape rules before applying the scalar test. The remaining
+ * GetScalarTypeSupport admits fixed-point kinds plus the fixed ElementTypeWhitelist set, and
+ * GetDataTypeSupport adds array-shape rules before applying the scalar test. Both name the rule
+ * that rejects a type, and IsSupportedDataType reduces that answer to a Boolean. The remaining
  * helpers measure bit widths, and format or parse values, using SharedConstants for the Boolean
  * text.
  */
@@ -18,10 +19,46 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Base.Core
 {
+    /// <summary>
+    /// The outcome of checking a data type against the rules of the multirate diagram.
+    /// </summary>
+    public enum DataTypeSupportResult
+    {
+        /// <summary>
+        /// The data type is accepted.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The data type, or the element type of the array, is a type definition.
+        /// </summary>
+        TypeDefinition,
+
+        /// <summary>
+        /// The data type is an array whose rank is not 1.
+        /// </summary>
+        ArrayRankNotOne,
+
+        /// <summary>
+        /// The data type is an array that is neither fixed-size nor variable-sized.
+        /// </summary>
+        UnsupportedArrayKind,
+
+        /// <summary>
+        /// The data type is a variable-sized array, and the caller accepts only fixed sizes.
+        /// </summary>
+        VariableSizedArrayNotAllowed,
+
+        /// <summary>
+        /// The data type, or the element type of the array, is not a whitelisted scalar type.
+        /// </summary>
+        UnsupportedScalarType
+    }
+
     public static class DataTypeHelpers
     {
         /// <summary>
-        /// Exact scalar types admitted besides fixed-point types. IsWhitelistedScalarType tests
+        /// Exact scalar types admitted besides fixed-point types. GetScalarTypeSupport tests
         /// fixed-point types by kind because their widths vary.
         /// </summary>
         private static readonly ReadOnlySet<ValriTor> ElementTypeWhitelist = new ReadOnlySet<ValriTor>(new HashSet<ValriTor>
@@ -45,6 +82,31 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Describes the outcome of GetDataTypeSupport in one English sentence. Callers that need
+        /// localized text should map the enum values themselves.
+        /// </summary>
+        public static String FormatSupportResultToString(DataTypeSupportResult supportResult)
+        {
+            switch (supportResult)
+            {
+                case DataTypeSupportResult.Supported:
+                    return "The data type is supported.";
+                case DataTypeSupportResult.TypeDefinition:
+                    return "Type definitions are not supported.";
+                case DataTypeSupportResult.ArrayRankNotOne:
+                    return "Only one-dimensional arrays are supported.";
+                case DataTypeSupportResult.UnsupportedArrayKind:
+                    return "This kind of array is not supported.";
+                case DataTypeSupportResult.VariableSizedArrayNotAllowed:
+                    return "Variable-sized arrays are not allowed here; use a fixed-size array.";
+                case DataTypeSupportResult.UnsupportedScalarType:
+                    return "The scalar or element type is not supported.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(supportResult));
+            }
+        }
+
         private static Boolean IsBlacklistedType(this ValriTor dataType)
         {
             if(dataType.IsTypedef())
@@ -55,22 +117,35 @@
             return false;
         }
 
-        private static Boolean IsWhitelistedScalarType(this ValriTor dataType)
+        private static DataTypeSupportResult GetScalarTypeSupport(this ValriTor dataType)
         {
             if(dataType.IsBlacklistedType())
             {
-                return false;
+                return DataTypeSupportResult.TypeDefinition;
             }
             // The blacklist is checked first, so a typedef of an otherwise whitelisted type is
             // still rejected.
-            return dataType.IsUnsignedFixedPoint() || dataType.IsSignedFixedPoint() || dataType.IsSignedComplexFixedPoint() || ElementTypeWhitelist.Contains(dataType);
-        }
-
+            var isWhitelisted = dataType.IsUnsignedFixedPoint() || dataType.IsSignedFixedPoint() || dataType.IsSignedComplexFixedPoint() || ElementTypeWhitelist.Contains(dataType);
+            return isWhitelisted ? DataTypeSupportResult.Supported : DataTypeSupportResult.UnsupportedScalarType;
+        }
+
+        /// <summary>
+        /// Returns true exactly when GetDataTypeSupport returns Supported for the same arguments.
+        /// </summary>
         public static Boolean IsSupportedDataType(this ValriTor dataType, Boolean allowVariableSizedOneDimArrays)
         {
+            return dataType.GetDataTypeSupport(allowVariableSizedOneDimArrays) == DataTypeSupportResult.Supported;
+        }
+
+        /// <summary>
+        /// Checks the data type and names the first rule that rejects it. The element type of an
+        /// accepted variable-sized array is not examined.
+        /// </summary>
+        public static DataTypeSupportResult GetDataTypeSupport(this ValriTor dataType, Boolean allowVariableSizedOneDimArrays)
+        {
             if(dataType.IsBlacklistedType())
             {
-                return false;
+                return DataTypeSupportResult.TypeDefinition;
             }
             // Only one-dimensional arrays pass. A fixed-size array falls through to the
             // element-type test below. A non-fixed-size array returns here and never reaches that
@@ -80,16 +155,22 @@
             {
                 if(dataType.GetRank() != 1)
                 {
-                    return false;
+                    return DataTypeSupportResult.ArrayRankNotOne;
                 }
 
                 if(!dataType.IsFixedSizeArray())
                 {
-                    return allowVariableSizedOneDimArrays && dataType.IsVariableArray();
+                    // The kind is tested first, so the variable-size result is given only for
+                    // arrays that another caller could accept.
+                    if(!dataType.IsVariableArray())
+                    {
+                        return DataTypeSupportResult.UnsupportedArrayKind;
+                    }
+                    return allowVariableSizedOneDimArrays ? DataTypeSupportResult.Supported : DataTypeSupportResult.VariableSizedArrayNotAllowed;
                 }
             }
             // The type, reduced to its element type for arrays, must pass the scalar whitelist.
-            return dataType.GetElementTypeIfArrayUsingEphemeral().IsWhitelistedScalarType();
+            return dataType.GetElementTypeIfArrayUsingEphemeral().GetScalarTypeSupport();
         }
 
         /// <summary>
